The audio source chooser capture only partly proves that the chooser's controls stay on screen. Its button and card-text checks look at vertical position alone, so an action pushed off the left or right side, or sitting on top of another action, still passes. The row-count scenarios look at just the confirm button's bottom edge, and the unshared directory and the alert have no placement check at all. Hold the chooser surface, its three actions, the guidance text and the alert to every edge in each of these scenarios. Existing check labels must stay; additional PASS lines in checks.txt are expected.

The capture is there to prove that the chooser remains usable in each state it photographs, and part of that is geometry: can the user see and reach the actions? Reading the placement assertions, I find they answer only half of that question. Most of them compare a top and a bottom edge and never look at the horizontal axis, so a whole class of broken layouts gets a PASS line.

In the per-state scenario the surface itself is handled properly: its origin must be non-negative on both axes, and its right and bottom edges must lie within the content plus one unit. The three buttons right after it get less. Each must be effectively visible, have a non-negative Y, and have a bottom edge within the content height plus one. X is never read, and neither is the width.

A concrete case makes the gap plain. Take content of 800 by 600 and a confirm button at X 760, Y 540, measuring 120 by 32. Today the check computes 540 plus 32, gets 572, compares it with 601 and passes, although the button's right edge is at 880 and most of it is outside the window. With all four edges compared, 880 against 801 fails, and the run stops with the label naming that state and button.

The row-count scenarios are weaker still. They take the confirm button's origin, add its height and compare the sum with the content height, and nothing more. A confirm button at Y minus 40 with height 32 gives minus 8, which is comfortably below 601, so a button entirely above the window counts as a fixed footer. Visibility is not asked about, and the close and refresh buttons are not examined for any row count.

Two more scenes have no placement check. The unshared directory asserts model facts and the absence of a cancel button, then takes its screenshot. The alert is checked for being visible and for its ZIndex against the chooser modal, but an alert that is drawn above the chooser and partly outside the window satisfies both. Those are the scenes where a person would otherwise have to study the PNG to notice.

The cause is that every scenario spells out its own origin arithmetic, and each copy made its own choice about which edges to include. I could add the missing X terms to each copy, but that leaves the same expression repeated in several places, ready to drift again. The surface check already shows the right rule, so I would rather state it once as a local function next to Check and Shot and have every scenario use it.

So AreaIn turns a control into a Rect in the coordinates of a container, and Fits asks whether that Rect lies within the container on all four sides. I keep the tolerances as they are: the left and top must not be negative, and the right and bottom may exceed the container by one unit for rounding. In 800-wide content a right edge of 801 therefore still passes and 801.5 does not. TranslatePoint can return null, and then Fits is false, so a detached control fails with its own label. The row-count check today would instead throw on the missing value without saying which scenario it was in.

CheckChooserLayout then covers what belongs to the chooser as a whole: the surface inside the content, and each of the three actions visible and inside both the content and the surface. I include the surface because a button that spills out of the panel but happens to remain inside the window is just as broken to look at. This assumes the three buttons are laid out inside that Border, which their names suggest but which should be confirmed against the window markup.

Fitting is not enough when a narrow footer squeezes its buttons together. Suppose close occupies 500 to 620 horizontally and refresh occupies 560 to 680 on the same row; both are inside an 800-wide window, so a containment test is content. I therefore compare each action with those already placed. The earlier area is shrunk by one unit on each side first, so close becomes 501 to 619 and still intersects refresh, whereas a refresh button starting exactly at 620 merely touches and passes.

Labels deserve care because checks.txt is made of them. The helper takes the surface label and an action prefix and appends the control name, so the state and recovery scenarios keep producing the same strings they produce now, in the same relative order. For the row counts I keep a separate confirm-button check under the existing Fixed footer label and add the wider check after it. The new overlap assertions get a suffix of their own, so a failure says whether an action was misplaced or covered.

The two guidance cards also move to Fits, each against its own card. The recovery text keeps its visibility condition. The empty-state text has no such condition at present, and I leave it that way: a text block in that card might be hidden on purpose, and demanding visibility there is a different rule from placement. What both gain is the horizontal test, so a message that runs out of the side of its card is now caught, and the comments above them have to say so.

All the new assertions run after the delays that the scenarios already await, so no extra waiting is needed, and they sit ahead of the screenshots. That order means a failing scene stops before its own picture is written, as the state and recovery scenes already do. The capture runner calls RunAsync with the window, the model and a folder; that signature is untouched, and a failure still surfaces as an InvalidOperationException carrying the label.

The stricter rules may expose something real the first time they run. The one I would watch is the refresh button in the row-count scenarios, because those walk every source type, and I infer rather than know that the button is shown for all of them. If some type hides it deliberately, the expectation for that type has to be settled explicitly; the answer should not be to relax the rule for the others.

This code is itself a test, so what it has to pin down is that the new rules can fail. Temporarily giving the confirm button a large left margin should stop the run at an action label, and a negative margin that slides one action over another should stop it at a label ending in uncovered. With the margins restored, checks.txt should hold every label it holds today plus the new surface, action, overlap and alert lines.

@@ -61,6 +61,38 @@
                     new Vector(96 * dpi, 96 * dpi));
                 bitmap.Render(target);
                 bitmap.Save(Path.Combine(folder, name + (dpi == 1 ? "" : "-dpi" + (int)(dpi * 100)) + ".png"), PngBitmapEncoderOptions.Default);
+            }
+        }
+        // AreaIn gives the area a control occupies in the coordinates of container, or null when
+        // the control's position cannot be translated into that container.
+        Rect? AreaIn(Control control, Control container) =>
+            control.TranslatePoint(new Point(), container) is { } origin
+                ? new Rect(origin, control.Bounds.Size)
+                : null;
+        // Fits compares all four edges. A missing area never fits, and the +1 allows for sub-pixel
+        // rounding at the right and bottom edges.
+        bool Fits(Control control, Control container) =>
+            AreaIn(control, container) is { X: >= 0, Y: >= 0 } area &&
+            area.Right <= container.Bounds.Width + 1 &&
+            area.Bottom <= container.Bounds.Height + 1;
+        // CheckChooserLayout holds the chooser surface to the window content, and the three footer
+        // actions to both the content and the surface. No action may cover another one.
+        void CheckChooserLayout(string surfaceLabel, string actionLabel)
+        {
+            var surface = window.FindControl<Border>("AudioInputChooserSurface")!;
+            Check(Fits(surface, content), surfaceLabel);
+            var placed = new List<Rect>();
+            foreach (var name in new[] { "CloseAudioInputChooserButton", "ConfirmAudioInputChooserButton", "RefreshAudioInputChooserButton" })
+            {
+                var button = window.FindControl<Button>(name)!;
+                Check(button.IsEffectivelyVisible && Fits(button, content) && Fits(button, surface),
+                    $"{actionLabel} {name}");
+                // The area is known here because Fits has just passed. Shrinking the earlier areas
+                // by one unit lets neighbouring buttons touch without counting as covered.
+                var area = AreaIn(button, content)!.Value;
+                Check(placed.TrueForAll(other => !other.Deflate(1).Intersects(area)),
+                    $"{actionLabel} {name} uncovered");
+                placed.Add(area);
             }
         }
         model.SetAudioInputChooserCaptureFixture(true);
@@ -111,6 +143,8 @@
             Check(alert!.IsEffectivelyVisible &&
                   alert.ZIndex > window.FindControl<Border>("AudioInputChooserModal")!.ZIndex,
                 "Alert visible above chooser");
+            // Being on top is not enough: the alert must also lie fully inside the window content.
+            Check(Fits(alert, content), "Alert inside viewport");
             Shot("UnsharedTabAlert");
             model.CloseErrorAlertCommand.Execute(null);
             await Task.Delay(100);
@@ -224,33 +258,15 @@
             // Confirm must be allowed only for shared states other than CaptureError. For example,
             // Silent expects true and CaptureError expects false.
             Check(model.CanConfirmAudioInputChoice == (shared && state != ChromeChooserState.CaptureError), $"Use admission {state}");
-            var surface = window.FindControl<Border>("AudioInputChooserSurface")!;
-            // TranslatePoint returns a nullable Point. The property pattern fails when it is null,
-            // and the +1 allows for sub-pixel rounding at the right and bottom edges.
-            var surfaceOrigin = surface.TranslatePoint(new Point(), content);
-            Check(surfaceOrigin is { X: >= 0, Y: >= 0 } &&
-                  surfaceOrigin.Value.X + surface.Bounds.Width <= content.Bounds.Width + 1 &&
-                  surfaceOrigin.Value.Y + surface.Bounds.Height <= content.Bounds.Height + 1,
-                $"Surface inside viewport {state}");
-            // All three footer actions must stay visible with their bottom edge inside the window
-            // content in every state.
-            foreach (var name in new[] { "CloseAudioInputChooserButton", "ConfirmAudioInputChooserButton", "RefreshAudioInputChooserButton" })
-            {
-                var button = window.FindControl<Button>(name)!;
-                var origin = button.TranslatePoint(new Point(), content);
-                Check(button.IsEffectivelyVisible && origin is { Y: >= 0 } && origin.Value.Y + button.Bounds.Height <= content.Bounds.Height + 1,
-                    $"Action visible {state} {name}");
-            }
+            // The surface and all three footer actions must stay inside the window content in every
+            // state.
+            CheckChooserLayout($"Surface inside viewport {state}", $"Action visible {state}");
             if (state == ChromeChooserState.ConnectedNoSharedTab)
             {
                 var empty = window.FindControl<Border>("ChromeChooserEmpty")!;
-                // Every text block of the empty-state card must fit vertically inside the card.
+                // Every text block of the empty-state card must fit inside the card on all sides.
                 foreach (var text in empty.GetVisualDescendants().OfType<TextBlock>())
-                {
-                    var origin = text.TranslatePoint(new Point(), empty);
-                    Check(origin is { Y: >= 0 } && origin.Value.Y + text.Bounds.Height <= empty.Bounds.Height + 1,
-                        "Empty guidance inside card");
-                }
+                    Check(Fits(text, empty), "Empty guidance inside card");
             }
             Check(!model.IsRunning && !model.IsAiTestActive, $"No session {state}");
             Shot(state.ToString());
@@ -279,23 +295,13 @@
             Check(model.ChromeChooserErrorDetail.Contains(closurePending ? "khởi động lại" : "Đang chờ"),
                 $"Recovery guidance matches closure state {closurePending}");
             var guidance = window.FindControl<Border>("ChromeChooserError")!;
-            // Each text block of the error card must be visible and fit vertically inside the
-            // card.
+            // Each text block of the error card must be visible and fit inside the card on all
+            // sides.
             foreach (var text in guidance.GetVisualDescendants().OfType<TextBlock>())
-            {
-                var origin = text.TranslatePoint(new Point(), guidance);
-                Check(text.IsEffectivelyVisible && origin is { Y: >= 0 } &&
-                      origin.Value.Y + text.Bounds.Height <= guidance.Bounds.Height + 1,
-                    $"Recovery text inside card {closurePending}");
-            }
-            foreach (var name in new[] { "CloseAudioInputChooserButton", "ConfirmAudioInputChooserButton", "RefreshAudioInputChooserButton" })
-            {
-                var button = window.FindControl<Button>(name)!;
-                var origin = button.TranslatePoint(new Point(), content);
-                Check(button.IsEffectivelyVisible && origin is { Y: >= 0 } &&
-                      origin.Value.Y + button.Bounds.Height <= content.Bounds.Height + 1,
-                    $"Recovery action visible {closurePending} {name}");
-            }
+                Check(text.IsEffectivelyVisible && Fits(text, guidance), $"Recovery text inside card {closurePending}");
+            CheckChooserLayout(
+                $"Recovery surface inside viewport {closurePending}",
+                $"Recovery action visible {closurePending}");
             Shot(closurePending ? "CaptureCleanupRequiresRestart" : "CaptureRecoveryPending");
         }
         model.AudioInputChoices.Clear();
@@ -328,6 +334,8 @@
         // FindControl returning null means the window has no control with that name.
         Check(window.FindControl<Button>("CancelAudioInputChooserButton") == null,
             "No Cancel button");
+        // A directory without any selectable row must still leave every action reachable.
+        CheckChooserLayout("Directory surface inside viewport", "Directory action visible");
         Shot("UnsharedDirectory");
 
         // Every source type is combined with 0, 1, 10 and 100 rows to check that the footer stays
@@ -366,11 +374,12 @@
             Check(window.FindControl<ListBox>("AudioInputSourceListBox")!.Items.Count == count, $"List count {type} {count}");
 
             var confirmButton = window.FindControl<Button>("ConfirmAudioInputChooserButton")!;
-            var confirmOrigin = confirmButton.TranslatePoint(new Point(), content);
-            // The confirm button's bottom edge must stay within the window content even with 100
-            // rows.
-            Check(confirmOrigin!.Value.Y + confirmButton.Bounds.Height <= content.Bounds.Height + 1,
-                $"Fixed footer {type} {count}");
+            // The confirm button must stay within the window content on all sides even with 100
+            // rows, and so must the surface and the other two actions.
+            Check(Fits(confirmButton, content), $"Fixed footer {type} {count}");
+            CheckChooserLayout(
+                $"Surface inside viewport {type} {count}",
+                $"Footer action visible {type} {count}");
             // Screenshots are saved only for counts 1 and 100, named after the type and count, for
             // example Microphone-100.png.
             if (count is 1 or 100) Shot($"{type}-{count}");
